The configuration window lists device settings and profile settings in long property grids, and the only way to reach a setting is to scroll and read, more so once Show all is on. Please add a Find box beside Show all. Pressing Enter should select the next setting on the open tab whose label contains the typed text, ignoring case, opening its category if collapsed and wrapping round at the end. Blank text should do nothing. If nothing matches, or the open tab has no grid, a beep should say so and the selection should stay put.

The bottom row of the window holds two controls today: xButtonSaveAll in column 0 and xCheckBoxShowAll in column 1, under a tab control that spans both columns. Nothing there helps a user reach a particular setting. The header comment says that toggling the checkbox rebuilds the grids, and Attributes.cs reads ChildConfig.ShowAll in negated form, probably to hide some settings. So the flag changes how much is listed, but it offers no way to go to one entry by name.

What I want is navigation. The user knows part of a label and wants the grid to go there. I consider filtering instead, so that the grid shows only matching rows, but that has to happen where the properties are supplied, probably in ConfigWrapper or the attribute classes, and it would change what the grids contain. Selecting an existing row leaves the data and both rebuild handlers alone and needs only the public members of the standard PropertyGrid. The project's tests already cast xPropertyGridProfile to PropertyGrid, so those members are available on the grid type used here.

The search starts from the rows the grid holds at that moment. SelectedGridItem gives some item, and walking up through Parent reaches the root. Under the root there are either category rows with settings inside them or, when the grid is sorted alphabetically, the settings directly. GetSettings flattens both shapes into one list in display order. I build the list on every search and do not keep it, because a rebuild of the grid replaces its items and a stored list would then point at dead rows.

Finding the next match is a circular walk. I take the index of the selected item in that list and examine the entries after it, wrapping with a modulus, for as many steps as there are entries. The last step lands on the selected entry itself, so a setting that is the only match stays selected and counts as found. If the selected row is a category, or a nested value inside a setting, IndexOf gives -1 and the walk simply begins at the first setting. An empty list means the loop never runs, so the modulus never divides by zero.

Suppose a grid lists three settings labelled Alarm level, Input range and Alarm delay, with Input range selected, and the user wants the alarm ones. With the present bottom row there is no field to type into, so Input range stays selected until the user scrolls and clicks. With the Find box, typing alarm and pressing Enter starts from index 1, looks at index 2 and selects Alarm delay. Enter again starts from index 2, wraps to index 0 and selects Alarm level. The lower-case a makes no difference, since the comparison uses CurrentCultureIgnoreCase.

If the text is voltage in the same grid, all three steps fail, SelectNextSetting returns false and the handler beeps. Input range remains selected, because SelectedGridItem is assigned only after a match. I prefer a sound to a message box, which would interrupt typing, and to a coloured box, which would need another handler to clear the colour once the text changes. Text that is blank after trimming returns early: an empty string is contained in every label, so without that check Enter would just step through the grid.

A collapsed category needs care. Its settings are still reachable through GridItems, so the search sees them, but assigning a row that is not currently displayed to SelectedGridItem can be rejected by the grid with an exception. I therefore open the parent first, and only when the parent is a Category that is not expanded. The root is also a parent when the grid is sorted alphabetically, and I leave it alone, as it is not a row the user can open or close. Values nested inside a setting are not searched; the request is about settings, and descending into every complex value would bring in noise.

Enter is the trigger, not every change of the text. Searching while typing would move the selection several times for one word and would still need a separate key for the next match. One key covers both cases. I set SuppressKeyPress because a single-line text box otherwise makes its own sound on Enter, and then a hit and a miss would sound alike. After the search I return focus to the box, so repeated Enter works whatever the grid does with focus when its selection moves.

The box serves whichever tab is open. The handler compares SelectedTab with tabPageConfig and tabPageProfile and picks the matching grid. The deficiency tab has no grid, so the variable stays null there and the user hears the same beep as for a miss. Disabling the box on that tab is possible, but it needs another event and one more piece of state to keep right, for little gain.

The layout has to grow with the new controls. The bottom row goes from two columns to four, with the label and the text box in auto-sized columns after the stretching one, which pushes them to the right edge. The tab control's span has to go from 2 to 4 as well, or the grids would stop short of the right side. The existing buttons keep their cells. The caption is an XLabel with a tooltip, like the other captions, while the input is the plain framework TextBox. Whether translations exist for the new texts still has to be checked.

Other code constructs ChildConfig with no arguments and at most sets MdiParent, and it reads ShowAll; none of that is affected. The field xPropertyGridProfile, which a test fetches by name through reflection, keeps its name and type. The one new import is System.Collections.Generic, for the list of rows.

A test should put a small object with known labels in a grid and check that a search moves from the selected setting to the next match, that it wraps, that a single match is found again, and that case is ignored. It should also pin down that a miss leaves the selection where it was, and that a match inside a collapsed category opens the category and is selected without an exception. A grid sorted alphabetically deserves its own case, since there the settings sit directly under the root.

@@ -4,9 +4,11 @@
  * Profile.Changed events. Each handler rebuilds its grid around a fresh ConfigWrapper, and
  * ConfigBase_ConfigChanged also refills the name label and the deficiency rows. The static ShowAll
  * flag comes either from the user level or from the checkbox. Toggling the checkbox reruns both
- * handlers so the grids are rebuilt. Dispose removes both event subscriptions.
+ * handlers so the grids are rebuilt. Dispose removes both event subscriptions. The Find box
+ * selects the next setting on the open tab whose label contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,8 @@
         private XButton xButtonConfigSave;
         private XButton xButtonConfigDelete;
         private XLabel xLabelConfigName;
+        private XLabel xLabelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
 
         public ChildConfig()
         {
@@ -170,6 +174,73 @@
             var popup = new PopupDeficiency((int)s.Tag);
             // A y offset equal to the control's height places the popup directly below the bar.
             popup.Show(s, 0, s.Height);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Otherwise the box makes its own sound on Enter, and a hit would sound like a miss.
+            e.SuppressKeyPress = true;
+
+            var text = textBoxFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            // The deficiency tab has no grid, so a search there counts as a miss.
+            XPropertyGrid grid = null;
+            if (xTabControl.SelectedTab == tabPageConfig)
+                grid = xPropertyGridConfig;
+            else if (xTabControl.SelectedTab == tabPageProfile)
+                grid = xPropertyGridProfile;
+
+            if (grid == null || !SelectNextSetting(grid, text))
+                System.Media.SystemSounds.Beep.Play();
+            // Keep the focus here, so that the next Enter goes on to the next match.
+            textBoxFind.Focus();
+        }
+
+        /// <summary>
+        /// Starts after the selected setting and wraps round, ending with the selected one itself.
+        /// </summary>
+        static bool SelectNextSetting(XPropertyGrid grid, string text)
+        {
+            var settings = GetSettings(grid);
+            // -1 when a category or a nested value is selected: the search starts at the top.
+            var current = settings.IndexOf(grid.SelectedGridItem);
+            for (int i = 1; i <= settings.Count; i++)
+            {
+                var item = settings[(current + i) % settings.Count];
+                if (item.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // A row inside a collapsed category cannot be selected.
+                var parent = item.Parent;
+                if (parent != null && parent.GridItemType == GridItemType.Category && !parent.Expanded)
+                    parent.Expanded = true;
+                grid.SelectedGridItem = item;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settings in display order, whether or not the grid groups them by category.
+        /// </summary>
+        static List<GridItem> GetSettings(XPropertyGrid grid)
+        {
+            var settings = new List<GridItem>();
+            var root = grid.SelectedGridItem;
+            if (root == null)
+                return settings;
+            while (root.Parent != null)
+                root = root.Parent;
+            foreach (GridItem item in root.GridItems)
+                if (item.GridItemType == GridItemType.Category)
+                    foreach (GridItem child in item.GridItems)
+                        settings.Add(child);
+                else
+                    settings.Add(item);
+            return settings;
         }
 
         private void xButtonSaveAll_Click(object sender, EventArgs e)
@@ -250,6 +321,8 @@
             this.xProgressBarDeficiency4 = new Pelbenor.XProgressBar();
             this.xProgressBarDeficiency5 = new Pelbenor.XProgressBar();
             this.xButtonSaveAll = new Pelbenor.XButton();
+            this.xLabelFind = new Pelbenor.XLabel();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
             this.xTableLayoutPanel.SuspendLayout();
             this.xTabControl.SuspendLayout();
             this.tabPageConfig.SuspendLayout();
@@ -266,9 +339,13 @@
             // 
             // xTableLayoutPanel
             // 
-            this.xTableLayoutPanel.ColumnCount = 2;
+            this.xTableLayoutPanel.ColumnCount = 4;
             this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.xTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.xTableLayoutPanel.Controls.Add(this.xLabelFind, 2, 1);
+            this.xTableLayoutPanel.Controls.Add(this.textBoxFind, 3, 1);
             this.xTableLayoutPanel.Controls.Add(this.xCheckBoxShowAll, 1, 1);
             this.xTableLayoutPanel.Controls.Add(this.xTabControl, 0, 0);
             this.xTableLayoutPanel.Controls.Add(this.xButtonSaveAll, 0, 1);
@@ -302,7 +379,7 @@
             this.xTabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.xTableLayoutPanel.SetColumnSpan(this.xTabControl, 2);
+            this.xTableLayoutPanel.SetColumnSpan(this.xTabControl, 4);
             this.xTabControl.Controls.Add(this.tabPageConfig);
             this.xTabControl.Controls.Add(this.tabPageProfile);
             this.xTabControl.Controls.Add(this.tabPageDeficiency);
@@ -556,6 +633,27 @@
             this.xButtonSaveAll.UseVisualStyleBackColor = true;
             this.xButtonSaveAll.Click += new System.EventHandler(this.xButtonSaveAll_Click);
             // 
+            // xLabelFind
+            // 
+            this.xLabelFind.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.xLabelFind.Location = new System.Drawing.Point(321, 531);
+            this.xLabelFind.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.xLabelFind.Name = "xLabelFind";
+            this.xLabelFind.Size = new System.Drawing.Size(27, 14);
+            this.xLabelFind.TabIndex = 3;
+            this.xLabelFind.Text = "Find";
+            this.xLabelFind.Tooltip = "Type a part of the setting name and press Enter to select the next match";
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFind.Location = new System.Drawing.Point(351, 528);
+            this.textBoxFind.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(150, 20);
+            this.textBoxFind.TabIndex = 4;
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
             // ChildConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
